The host only reads commands typed at the console, which makes a repeatable session awkward. If you pipe a file into it, its output never shows which command produced which screen. A blank line or a "#" note line just prints the help text. Nothing can check that a screen shows what it should, so a run cannot fail.

Please let the host take an optional script file after the server address and run its commands in order. Each command should be echoed before its screen, and blank and "#" lines in the script should be ignored. I also want an "expect TEXT" line, typed or scripted, that reports whether the last printed screen contains TEXT. A miss should make the process exit with code 1.

Today Main boots the scene, prints the first screen, and then loops on Console.ReadLine. It stops at end of input or at a line that trims to "sair", and passes every other line to Do. Do's result is written straight out. When stdin is redirected from a file, the transcript holds screens only: the commands are not printed, so a reader has to line them up with the file by hand.

There is also no way to put a note in such a file. Do trims the line and switches on the first word. An empty line gives words[0] == "", and "# log in" gives "#". Both fall to the default branch, which sets said to "commands: " plus the help, so every blank or comment line prints the help and a full screen. Finally, nothing compares a screen with an expected text. A session can only be read by eye, and the exit code is always 0 unless an unexpected exception escapes.

I want a second, optional argument: the path of a script file. Main will then iterate over File.ReadLines of that path instead of the console. To keep one loop for both sources, I turn the console read into a small iterator, ConsoleLines, which yields Console.ReadLine results until null. The foreach then runs over either sequence. The "sair" check moves inside the loop as a break on the trimmed line, so stopping works exactly as the comment above the loop says, for both sources.

Script mode alone gets two extra rules. Lines that trim to nothing or start with "#" are skipped. Every other command is echoed as "> " plus the trimmed command before its output. I deliberately leave console behaviour alone here: a typed blank line still reaches Do and still prints the help, as it does now. A person at the console already sees what they typed, so echoing would only double it. I thought about skipping blanks in both modes, but that changes what an interactive user gets today for no gain.

The check is "expect TEXT". It needs the last screen that was printed, which Do does not keep; Do just builds and returns a string. So Main holds it in a local, screen. It starts as the result of Boot and is replaced by each successful Do. That is why the two Console.WriteLine calls in Main become an assignment followed by a print.

A line whose trimmed form starts with "expect " is handled in Main and never reaches Do. It is checked with screen.Contains on everything after those seven characters. I put it in Main rather than as a new case in Do's switch for two reasons. Do has no memory of earlier screens. Also, changing Do or the public Commands constant would alter what tests calling Host.Do get back for an unknown verb. The matching is a plain substring test, so the text can include the colons and brackets that Describe writes, such as "login: [ana]".

The result goes through a helper, Expect, which takes the screen, the text and the line number. On a hit it returns "seen: " plus the text. On a miss it sets Environment.ExitCode to 1 and returns "line N: not seen: " plus the text. The session goes on after a miss, so the whole transcript is still produced and every failing expectation is listed, not just the first.

The line number counts every line read, including skipped notes and blanks, so it matches the script file's own numbering. At the console it simply counts typed lines.

As an example, take a script of three lines: "# entrar", "type login ana", "expect login: [ana]". If it is redirected into stdin today, the first line prints "commands: ..." and a screen. The second sets the field, and the login page probably dumps it as "login: [ana]". The third again falls to Do's default and prints the help and a screen, with exit code 0. Run as the script argument under the new code, the first line prints nothing. The second prints "> type login ana" and the screen. The third prints "> expect login: [ana]" and then "seen: login: [ana]". Had the last line been "expect login: [bia]", it would print "line 3: not seen: login: [bia]" and the process would end with code 1.

Some edge cases need deciding. A bare "expect" with no text trims to a word without the trailing space, so it is not caught by the prefix test. It goes to Do as before and prints the help, which is a fair answer to a malformed line. If a command raises one of the three handled exceptions, the catch still prints the help and screen keeps its previous value. A following expect therefore checks the last real screen, not the help text. Any other exception still ends the program, as the comment in the try block states. A script path that does not exist makes File.ReadLines throw before the first command, after the first screen has printed, which seems an acceptable way to fail.

Beyond Main, the header comment at the top has to describe the new argument and the expect command, because it currently says the host reads typed commands only. The file needs System.IO for File and System.Collections.Generic for the iterator's IEnumerable. Boot, Do and Screen keep their signatures and results, so Host.Do and Host.Screen called from tests behave as they do today.

For tests, I would pin down the following. A script with a comment line and a blank line produces no help text for them. Each executed command appears once after "> ". An expect that matches prints "seen:". An expect that misses names the correct file line number, counting comment lines, and sets the exit code to 1 without stopping later commands. Without a second argument, the console path behaves as before, including help on an empty line and the stop on "sair".

@@ -1,7 +1,10 @@
 // The start: plays the Unity player's part for scene "_Start" against the game server at the address
-// given (Start http://127.0.0.1:PORT). It keeps the GameManager object, builds the scene in code as the
-// Unity scene holds it, then reads typed commands, one a line, and prints the screen after each.
+// given (Start http://127.0.0.1:PORT [SCRIPT]). It keeps the GameManager object, builds the scene in code
+// as the Unity scene holds it, then reads commands, one a line, typed or from the SCRIPT file, and prints
+// the screen after each; "expect TEXT" checks that the last screen printed shows TEXT.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Nortavex;
@@ -33,22 +36,52 @@
 	public static void Main(string[] args)
 	{
 		// args[0] is the server's base address; the first screen prints before any input is read.
-		Console.WriteLine(Boot(args[0]));
+		string screen = Boot(args[0]);
+		Console.WriteLine(screen);
+		// args[1], if given, is a script file read in place of the console; its commands are
+		// echoed after "> " so the output reads as a transcript of the session.
+		bool script = args.Length > 1;
+		// Counts every line read, notes included, so a miss names the script's own line.
+		int number = 0;
 		// Ends at end of input or on a line that trims to "sair".
-		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "sair"; )
-		{
+		foreach (string line in script ? File.ReadLines(args[1]) : ConsoleLines())
+		{
+			number++;
+			string command = line.Trim();
+			if (command == "sair")
+				break;
+			// A script's blank lines and lines starting with "#" are notes and do nothing.
+			if (script && (command == "" || command.StartsWith("#")))
+				continue;
+			if (script)
+				Console.WriteLine("> " + command);
+			// "expect TEXT" runs nothing: it checks the last screen printed, and a miss sets the
+			// exit code to 1 while the session goes on.
+			if (command.StartsWith("expect "))
+			{
+				Console.WriteLine(Expect(screen, command.Substring(7), number));
+				continue;
+			}
 			try
 			{
 				// A bad line prints the help: "card x" raises FormatException, "card" alone
 				// IndexOutOfRangeException, and "type" on an unknown field NullReferenceException;
 				// any other exception ends the program.
-				Console.WriteLine(Do(line));
+				screen = Do(line);
+				Console.WriteLine(screen);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
 			{
 				Console.WriteLine("commands: " + Commands);
 			}
 		}
+	}
+
+	// The console's lines until end of input, read one at a time as the loop asks for them.
+	static IEnumerable<string> ConsoleLines()
+	{
+		for (string line; (line = Console.ReadLine()) != null; )
+			yield return line;
 	}
 
 	// Points the settings at the server, creates the kept GameManager object and loads "_Start".
@@ -171,6 +204,16 @@
 	static bool Open(Transform t) => t == null || (t.GetComponent<CanvasGroup>()?.interactable != false && Open(t.parent));
 
 	static bool Interactable(Selectable s) => s.interactable && Open(s.transform);
+
+	// What an expectation prints: "seen" when the text is on the screen, else the line number and
+	// the text, with the exit code set to 1 so a script run can fail.
+	static string Expect(string screen, string text, int number)
+	{
+		if (screen.Contains(text))
+			return "seen: " + text;
+		Environment.ExitCode = 1;
+		return "line " + number + ": not seen: " + text;
+	}
 
 	// Runs frames until the requests are answered and the fades are done, then prints what shows.
 	public static string Screen()
